While the rating prompt is up, the only way past it is to tap the close button or a star. On Android the hardware back button does nothing at all during the prompt, which feels broken next to the rest of the game's flow. Pressing back (or Escape in the editor) while the prompt is shown should behave exactly like the close button: hide the prompt, move on to game over and log the same flow event. It should be possible to switch this off per scene in the inspector. It must not swallow the press that brought the prompt up.

Today the controller listens to the static game event. When gotoScoreGuide arrives it calls Show, which sets the canvas group's alpha to 1 and turns on interactable and blocksRaycasts. After that, the prompt only goes away through one of the six button listeners set up in Start. The close button and stars one to four each run the same three statements. They call Hide, invoke gotoGameOverUI and send the "bt" flow event. Star five takes its own route through the ad manager and the "scorestatu" preference. Nothing in the class reads input directly. A back-key press while the prompt is visible therefore has no effect here, and the player sits on an opaque, raycast-blocking overlay until they find the close button.

The missing piece is a dismissal path that is not a UI button. The natural meaning of "back" on a rating prompt is "not now". That matches the close button, not a star rating, so the key should run exactly what the close button runs. I don't want a fifth copy of those three lines. I'll pull them into one private method, Dismiss, which the close button, stars one to four and the key handler all call. The buttons can then register it as a method group, and the ordering comment about Hide running before gotoGameOverUI moves onto that method. Its order stays as it is: Hide, then the event, then "bt". Star five stays untouched, because its ad-manager calls and saved flag are the reason it exists separately.

To know when the key matters, the controller needs to know whether the prompt is currently up. I could read cg.interactable, since Show and Hide set it. But that ties the input logic to a rendering detail that another script or an animation might also touch. A private isShown flag, set in Show and cleared in Hide, states the intent directly and costs nothing. Every exit from the prompt already goes through Hide, including star five, so the flag cannot get stuck true after a dismissal.

The key check itself belongs in an Update method using Input.GetKeyDown(KeyCode.Escape). That is how Unity reports the Android back button, and it also gives a desktop or editor equivalent. The class already lives entirely in UnityEngine, so no new import is needed. I'm assuming the project uses the classic input manager. Nothing here suggests otherwise, but that is probably worth confirming before relying on it.

One trap deserves care. The same physical press might be what led another script to fire gotoScoreGuide in the first place, for example a back press on some earlier screen. Events are invoked synchronously, so Show could run inside another component's Update in the very frame the key went down. If this controller's Update runs later in that frame, GetKeyDown would still report true and the prompt would vanish before it was ever drawn. To rule that out, Show records Time.frameCount in shownFrame, and Update ignores the key when the current frame equals it. The field starts at -1 so that no real frame ever matches before the first Show.

Because some scenes may already treat back differently, I'm adding a public closeOnBackKey bool, defaulting to true, with a tooltip. When it is false, Update returns immediately and behaviour is identical to today. Serialized public fields are already how this component is configured, so an inspector toggle fits the file's style. No one has to call anything by name.

Here is a concrete case. Suppose gotoScoreGuide arrives on frame 100. Currently the prompt shows at alpha 1, and a back press on frame 140 does nothing. The prompt stays, and game over only happens after a button tap. With the new code, a press on frame 100 is ignored because it matches shownFrame. A press on frame 140 finds closeOnBackKey true, isShown true and a different frame, so it calls Dismiss. That sets alpha to 0, invokes gotoGameOverUI and logs "bt", exactly as tapping the close button would. A press on frame 200, after the prompt is gone, finds isShown false and does nothing.

Another edge remains. Dismiss fires gotoGameOverUI from inside this Update. If the game-over screen also listens for Escape in its own Update, it might see the same press within the same frame, depending on script execution order. That is probably something to check in that screen. It is not fixable from here without reaching into another component, and the frame guard above covers only the incoming direction. Tapping a button and pressing back in the same frame is harmless: the button path runs Hide first, and whichever of the two comes second either sees isShown false or happens after the prompt is already hidden.

A few comments have to follow the new behaviour. The header describes the close button and stars one to four as the choices that only hide the prompt, send gotoGameOverUI and log a flow event, so it should name the back key as well. The summary on Init says hiding happens in the button handlers, and it should now say the back key too. The old inline comment in Start goes away because its content now sits on Dismiss.

Nothing that star five does changes. The existing flow test taps starBtn5 and inspects the output, so it still sees the same button and the same path. No names other files might use are removed or renamed. The new field and methods are additions, and Show, Hide, Init and OnDestroy keep their signatures. The analytics strings stay exactly as they are.

A test for this should pin down three things. Pressing back while the prompt is shown leads to game over with the "bt" event and the prompt hidden. Pressing back when the prompt is not shown changes nothing. With closeOnBackKey turned off, pressing back during the prompt leaves it visible. If the harness can issue a key press in the same frame as the event that shows the prompt, that case should leave the prompt visible too.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating prompt when gotoScoreGuide arrives and sends every choice on to game over. The
- * close button and stars one to four only hide the prompt, send gotoGameOverUI and log a flow
- * event; star five also calls the ad manager's setLastShowAdTime and guideComment and saves a flag
+ * close button, stars one to four and the back key (Escape) only hide the prompt, send
+ * gotoGameOverUI and log a flow event; star five also calls the ad manager's setLastShowAdTime and
+ * guideComment and saves a flag
  * in PlayerPrefs.
  */
 using UnityEngine;
@@ -16,39 +17,21 @@
     public Button starBtn4;
     public Button starBtn5;
     public CanvasGroup cg;
+    [Tooltip("Treat the Escape / Android back key like the close button while the prompt is shown.")]
+    public bool closeOnBackKey = true;
 
+    private bool isShown;
+    private int shownFrame = -1;
 
     void Start()
     {
         GameEvent.evtGameCtrl.AddListener(Init);
 
-        // Hide runs before the event, so the prompt is already hidden when gotoGameOverUI
-        // listeners run.
-        closeBtn.onClick.AddListener(() =>{
-            Hide();
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.gotoGameOverUI);
-            FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("bt");
-        });
-        starBtn1.onClick.AddListener(() =>{
-            Hide();
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.gotoGameOverUI);
-            FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("bt");
-        });
-        starBtn2.onClick.AddListener(() =>{
-            Hide();
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.gotoGameOverUI);
-            FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("bt");
-        });
-        starBtn3.onClick.AddListener(() =>{
-            Hide();
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.gotoGameOverUI);
-            FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("bt");
-        });
-        starBtn4.onClick.AddListener(() =>{
-            Hide();
-            GameEvent.evtGameCtrl.Invoke(GameStatusType.gotoGameOverUI);
-            FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("bt");
-        });
+        closeBtn.onClick.AddListener(Dismiss);
+        starBtn1.onClick.AddListener(Dismiss);
+        starBtn2.onClick.AddListener(Dismiss);
+        starBtn3.onClick.AddListener(Dismiss);
+        starBtn4.onClick.AddListener(Dismiss);
         starBtn5.onClick.AddListener(() =>{
             Hide();
             AdMgr.Instance.setLastShowAdTime();
@@ -60,8 +43,35 @@
         });
     }
 
+    void Update()
+    {
+        // Ignore the key in the frame the prompt appeared, in case the same press is what
+        // led to gotoScoreGuide.
+        if (!closeOnBackKey || !isShown || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+        }
+    }
+
+    /// <summary>
+    /// The path shared by the close button, stars one to four and the back key. Hide runs
+    /// before the event, so the prompt is already hidden when gotoGameOverUI listeners run.
+    /// </summary>
+    private void Dismiss()
+    {
+        Hide();
+        GameEvent.evtGameCtrl.Invoke(GameStatusType.gotoGameOverUI);
+        FlowAnalytics.Instance.GA_EVENT_GAME_FLOW("bt");
+    }
+
     private void Show()
     {
+        isShown = true;
+        shownFrame = Time.frameCount;
         cg.alpha = 1;
         cg.interactable = true;
         cg.blocksRaycasts = true;
@@ -69,6 +79,7 @@
 
     private void Hide()
     {
+        isShown = false;
         cg.alpha = 0;
         cg.interactable = false;
         cg.blocksRaycasts = false;
@@ -84,7 +95,7 @@
 
     /// <summary>
     /// Only gotoScoreGuide shows the prompt; every other state leaves it as is, since hiding
-    /// happens in the button handlers.
+    /// happens in the button handlers and on the back key.
     /// </summary>
     private void Init(GameStatusType gameType)
     {
